Deleting a branch in the FMEA tree can make a node vanish although nothing was deleted from the database. This happens when the delete finds no matching record, and also when the configured database type is not one the form handles. The user believes the item, function, requirement or failure mode is gone, while the stored record may still exist. The node should leave the tree only when the delete has not come back empty. Otherwise it should stay where it is, and the user should be told that nothing was deleted. This applies to all four levels.

At each of the four levels the handler builds a delete command, calls ExecuteNonQuery, closes the connection and then calls tvFMEA.SelectedNode.Remove(). The number that ExecuteNonQuery returns is thrown away every time. The only thing that keeps a node in the tree once the delete has started is an exception. A delete that runs cleanly and touches no row looks exactly like one that worked.

That matters because the ids are not certain to be right. A function id comes from getFuncID(itemid, func), a requirement id from getReqID(funcid, req) and a failure mode id from getFMID(reqid, fm), so each is resolved by name from the id above it. If one of these finds nothing, it probably hands back 0, and that value goes straight into the next lookup or into the delete. How those lookups report a miss still has to be checked, but nothing here inspects the result. The item level even has a comment saying that its delete can be issued with 0.

There is a second way to the same false result. The code handles the Database setting only when it equals "AccessDB" or "SqlDB". With any other value neither branch runs, no command exists, and the node is still removed. The comment at the item level states this outright, and the other three levels have the same shape. The tree then shows a deletion that was never attempted.

Take a function node under an item whose id is 12, where the function text no longer matches a stored row. Suppose getFuncID gives 0 and deleteFunction(0) matches nothing. ExecuteNonQuery then returns 0, and today the node disappears without a word. With the count kept, the same 0 reaches the decision about the tree, the node stays, and a warning says that no matching Function was deleted. If the lookup finds the row and one row is deleted, the count is 1 and the node is removed as it is now.

For the setting, take the value "sqldb" in lower case. The comparison is exact, so both branches are skipped, and the present code goes on to Remove(). If the count starts at 0 before the branches, it is still 0 afterwards, so the node stays and the user sees the warning. One starting value therefore covers both the empty delete and the delete that never ran, and no extra else branch is needed at each level.

I considered testing the ids instead, refusing to go on when itemid, funcid, reqid or failuremodeid is 0. That would rest on what the lookups return for a miss, which I can only guess at. It would also say nothing about a row that disappears between the lookup and the delete, or about the unrecognised setting. The affected row count is the direct answer to whether anything was deleted, and both OleDbCommand and SqlCommand already provide it.

The count needs one careful reading. ExecuteNonQuery can return -1 when the provider has no row count to give, for example when a SQL Server procedure runs with NOCOUNT on. I don't know for certain what text deleteItem and its siblings put in their commands, so I must not treat -1 as a failure. Only an exact 0 keeps the node; any other value removes it, as happens today. That keeps working deletes from suddenly raising a warning.

The decision is identical at all four levels, so it belongs in one small private method that takes the count and the name of the level for the message. Repeating the test and the text four times would invite them to drift apart. The order of work inside the branches stays put: the command runs, its result is stored, the connection is closed, and only then is the tree touched. An exception from ExecuteNonQuery still skips the removal and lands in the existing catch, so that path keeps its own message.

A caller would notice just one new thing: a warning box, with the node left in place, where the node used to vanish. One case deserves a check. If the form ever shows a node that has not been saved yet, removing it through this command would now be refused, because no row matches. I think nodes are probably stored as they are added, but that should be confirmed. Code elsewhere creates the form with new frmFMEATree and a bool, and that is not affected. Two comments at the item level and the summary at the top need to reflect the new rule.

Tests should pin down the outcomes at every level: a delete that affects one row removes the node, a delete that affects none keeps it and warns, and an unrecognised Database value keeps it and warns. A count of -1 should still remove the node. Since confirmation and warning both go through MessageBox, these checks are probably easiest by hand, or by calling the new method through reflection with a selected node while something dismisses the box. It is also worth confirming that a throwing delete shows only the error message from the catch and not the new warning as well.

@@ -5,7 +5,7 @@
  * is found by walking up the ancestor chain: the item id comes from getItemID or from the node
  * Tag, then each lower id is looked up from its parent's id and the node text. The Database
  * setting picks between con and sqlcon, and CloseConnection is called after every lookup and
- * delete.
+ * delete. When a delete affects no row, or no delete ran, the node is kept and the user is told.
  */
 using System;
 using System.Windows.Forms;
@@ -68,23 +68,24 @@
 							if (txt_FMEAtype.Text == "Process FMEA")
 								itemid = Convert.ToInt32(tvFMEA.SelectedNode.Tag.ToString());
 							// If the Database setting is neither "AccessDB" nor "SqlDB", no
-							// command runs, but the node is still removed below.
+							// command runs, deletedrows stays 0 and the node is kept.
+							int deletedrows = 0;
 							if (Properties.Settings.Default.Database == "AccessDB")
 							{
 								OleDbCommand deleteitem = con.deleteItem(itemid);
-								deleteitem.ExecuteNonQuery();
+								deletedrows = deleteitem.ExecuteNonQuery();
 								con.CloseConnection();
 							}
 							else if (Properties.Settings.Default.Database == "SqlDB")
 							{
 								SqlCommand deleteitem = sqlcon.deleteItem(itemid);
-								deleteitem.ExecuteNonQuery();
-								sqlcon.CloseConnection();
-							}
-							// The node is removed only after ExecuteNonQuery returns. If the
-							// delete throws, control goes to the catch and the node stays in the
-							// tree.
-							tvFMEA.SelectedNode.Remove();
+								deletedrows = deleteitem.ExecuteNonQuery();
+								sqlcon.CloseConnection();
+							}
+							// The node is removed only after ExecuteNonQuery returns, and only if
+							// it did not report 0 rows. If the delete throws, control goes to the
+							// catch and the node stays in the tree.
+							removedeletednode(deletedrows, "Item");
 						}
 					}
 					else if (tvFMEA.SelectedNode.Parent.Parent == null)
@@ -119,12 +120,13 @@
 							// The function id is resolved from the item id together with the
 							// function text, so the item id must be found first.
 							int funcid = 0;
+							int deletedrows = 0;
 							if (Properties.Settings.Default.Database == "AccessDB")
 							{
 								funcid = con.getFuncID(itemid, func);
 								con.CloseConnection();
 								OleDbCommand deletefunction = con.deleteFunction(funcid);
-								deletefunction.ExecuteNonQuery();
+								deletedrows = deletefunction.ExecuteNonQuery();
 								con.CloseConnection();
 							}
 							else if (Properties.Settings.Default.Database == "SqlDB")
@@ -132,10 +134,10 @@
 								funcid = sqlcon.getFuncID(itemid, func);
 								sqlcon.CloseConnection();
 								SqlCommand deletefunction = sqlcon.deleteFunction(funcid);
-								deletefunction.ExecuteNonQuery();
-								sqlcon.CloseConnection();
-							}
-							tvFMEA.SelectedNode.Remove();
+								deletedrows = deletefunction.ExecuteNonQuery();
+								sqlcon.CloseConnection();
+							}
+							removedeletednode(deletedrows, "Function");
 						}
 					}
 					else if (tvFMEA.SelectedNode.Parent.Parent.Parent == null)
@@ -170,6 +172,7 @@
 							int funcid = 0;
 							// reqid depends on funcid, so the two lookups must keep this order.
 							int reqid = 0;
+							int deletedrows = 0;
 							if (Properties.Settings.Default.Database == "AccessDB")
 							{
 								funcid = con.getFuncID(itemid, func);
@@ -177,7 +180,7 @@
 								reqid = con.getReqID(funcid, req);
 								con.CloseConnection();
 								OleDbCommand deleterequirement = con.deleteRequirement(reqid);
-								deleterequirement.ExecuteNonQuery();
+								deletedrows = deleterequirement.ExecuteNonQuery();
 								con.CloseConnection();
 							}
 							else if (Properties.Settings.Default.Database == "SqlDB")
@@ -187,10 +190,10 @@
 								reqid = sqlcon.getReqID(funcid, req);
 								sqlcon.CloseConnection();
 								SqlCommand deleterequirement = sqlcon.deleteRequirement(reqid);
-								deleterequirement.ExecuteNonQuery();
-								sqlcon.CloseConnection();
-							}
-							tvFMEA.SelectedNode.Remove();
+								deletedrows = deleterequirement.ExecuteNonQuery();
+								sqlcon.CloseConnection();
+							}
+							removedeletednode(deletedrows, "Requirement");
 						}
 					}
 					else if (tvFMEA.SelectedNode.Parent.Parent.Parent.Parent == null)
@@ -226,6 +229,7 @@
 							int funcid = 0;
 							int reqid = 0;
 							int failuremodeid = 0;
+							int deletedrows = 0;
 							// Trace for a failure mode node: getFuncID(itemid, func) gives funcid,
 							// getReqID(funcid, req) gives reqid, then getFMID(reqid, fm) gives the
 							// id passed to deleteFailureMode. The connection is closed after each
@@ -239,7 +243,7 @@
 								failuremodeid = con.getFMID(reqid, fm);
 								con.CloseConnection();
 								OleDbCommand deletefailuremode = con.deleteFailureMode(failuremodeid);
-								deletefailuremode.ExecuteNonQuery();
+								deletedrows = deletefailuremode.ExecuteNonQuery();
 								con.CloseConnection();
 							}
 							else if (Properties.Settings.Default.Database == "SqlDB")
@@ -253,10 +257,10 @@
 								failuremodeid = sqlcon.getFMID(reqid, fm);
 								sqlcon.CloseConnection();
 								SqlCommand deletefailuremode = sqlcon.deleteFailureMode(failuremodeid);
-								deletefailuremode.ExecuteNonQuery();
-								sqlcon.CloseConnection();
-							}
-							tvFMEA.SelectedNode.Remove();
+								deletedrows = deletefailuremode.ExecuteNonQuery();
+								sqlcon.CloseConnection();
+							}
+							removedeletednode(deletedrows, "Failure Mode");
 						}
 					}
 				}
@@ -275,5 +279,19 @@
 			}
 		}
 
+		// Removes the selected node once its record is deleted. deletedrows is the result of
+		// ExecuteNonQuery, or 0 when no command ran. Only 0 keeps the node: -1 means that the
+		// provider gave no row count, which is not a failed delete.
+		private void removedeletednode(int deletedrows, string level)
+		{
+			if (deletedrows == 0)
+			{
+				MessageBox.Show("No matching " + level + " was deleted from the database, so it has been left in the tree.",
+								"FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			tvFMEA.SelectedNode.Remove();
+		}
+
 	}
 }
